The task publishes Text, Integer, Boolean and Secenekler parameters, but Run never uses them. It only copies their values into the parameter dump. It always lists the last five invoices and always runs the update, whatever the operator picks. Nonsense values such as "abc" for Integer go through silently.

Run should act on these parameters:
- Secenekler chooses between listing only, listing plus update (the default), and update only.
- Integer sets how many invoices are listed, with five when empty.
- Boolean, when true, logs the update instead of running it.
- Text, when given, appears in the log as a note.

Invalid values should fail the task before it logs on to the company. The run log should record the choices made.

Today PrepareOptions builds five parameters. Tarih is a date, Text a string, Integer an integer and Boolean a boolean. Secenekler is an integer with three default options whose values are "0", "1" and "2", and its initial value is "1". Run reads back only one of them: it finds Tarih through pTaskSettings.PARAMS.Find and splices its quote-doubled value into the UPDATE statement. The other four are touched only by the closing foreach, which writes DESCRIPTION and VALUE of every parameter to the parameter file. An operator who sets Integer to 10 or picks "Secenek 1" changes nothing about what the task does.

The fixed behaviour is visible in the body. The query text is the literal "SELECT TOP 5 FATIRS_NO FROM TBLFATUIRS ORDER BY TARIH DESC", so the invoice list is always five rows at most. qry.Calistir always runs the UPDATE. No value is ever parsed, so "abc" in Integer or "7" in Secenekler is accepted and the task reports nothing about it.

I want each of these parameters to carry a meaning that fits what the task already does. Secenekler selects the work:
- 0 lists recent invoices only.
- 1 lists and updates, which is today's behaviour.
- 2 runs only the update.

Integer is the number of invoices to list. Boolean is a dry-run switch for the update: when true, the statement is written to the log instead of being executed. Text is a free note copied into the log. The defaults map back to what happens now: Secenekler "1" means list and update, an empty Integer means five, and an empty Boolean means the update really runs. A task created with its own defaults therefore issues exactly the same two statements as before.

I read the values with small private helpers. GetParamValue looks up a key with the same Find call Run already uses and returns VALUE, or null when the key is absent. ReadBelgeSayisi, ReadSecenek and ReadSimulasyon each turn one string into a typed value. An empty or missing value gives the default. A value that cannot be parsed, or is out of range, throws an ArgumentException whose message names the parameter and repeats the bad value.

Throwing suits this file. The catch block already turns any exception into EXECUTE_ERROR with the message "Görev hata ile sonlandı" and stores the exception in ExecuterEx. It also writes exp.Message to the error log, so the operator sees which parameter was wrong without new error plumbing.

I parse all parameters at the top of the try block, before the Kernel is created. The alternative the code suggests is to parse each value where it is used, as Tarih is read in the middle of Run. That would let a bad Integer surface only after yeniSirket has logged on and StokHareketKontrol has run. A bad Secenekler could even surface after the invoice query had already run. Validating first means a wrong value costs no session, and the finally block has nothing to release because aKernel, aSirket and qry are still null.

Tarih stays as it is. Its Find, its quote doubling and the UPDATE text keep their exact form. They only move inside the branch that runs when the update is selected. As a consequence, in list-only mode a missing Tarih parameter no longer throws, because nothing reads it. That is reasonable, since the date has no role there. I leave the Tarih comment unchanged because it still describes the lookup correctly where it now sits.

The three modes get private constants: ModBelgeListesi, ModListeVeGuncelleme and ModGuncelleme. VarsayilanBelgeSayisi holds the default count of 5. The branches then read as conditions on named modes rather than bare numbers. The count enters the query as an int formatted with ToString, so only digits reach the SQL text. ReadBelgeSayisi rejects anything below 1, since TOP 0 would make the listing pointless and a negative number would break the statement. ReadSecenek accepts only 0 through 2, the same set the default option list offers.

For Boolean I accept what bool.TryParse understands ("true" and "false" in any case, with surrounding whitespace) and also "1" and "0", which a generic parameter editor may well store. Anything else is rejected. An empty value means false, so the update runs, as it does today.

The query object needs restructuring. Today qry is created right before the SELECT and reused for Calistir. In update-only mode the SELECT does not run, so I create qry right after StokHareketKontrol, before either branch, and both branches use it. Calistir on a NetRS that was never opened with Ac is probably fine, since Calistir takes its own statement. That still has to be checked against the library, but the current code already shows Calistir working on the same object after Ac.

The log gains four pieces of information after the session lines:
- the selected Secenekler value;
- the invoice count;
- whether simulation is on;
- the Text note, when it is not empty.

In simulation mode the log also carries the UPDATE text with a "Simülasyon, çalıştırılmadı: " prefix, so the operator can see exactly what would have run. These are the only changes to the log file's content. The parameter file, the error file and their paths stay as they are.

Two comments need correcting. The loop comment promised "at most five lines" and now has to refer to aBelgeSayisi. The comment before the log write said it happens "after both queries succeed", which is no longer true when only one step runs. The comment on the Secenekler default in PrepareOptions also gains the meaning of each value. Parameter keys, descriptions, initial values and the number of entries in TaskParamList stay the same, so callers that construct a CustomTask and inspect its list see no difference. A Run on a bare TaskSettings still ends in an error result, as before.

Take the task's own defaults (Tarih today, Text "", Integer "", Boolean "", Secenekler "1"). Today this runs SELECT TOP 5 and then the UPDATE. With the new lines it runs "SELECT TOP 5 FATIRS_NO FROM TBLFATUIRS ORDER BY TARIH DESC" and the same UPDATE, and the log additionally holds "Secenek: 1", "Belge Sayısı: 5" and "Simülasyon: Hayır".

Now take Secenekler "0" and Integer "3". Today this still lists five and updates. With the new lines it runs "SELECT TOP 3 …" and no UPDATE, and Tarih is never read. With Integer "abc", today's run succeeds and ignores it. The new run throws before logging on, so the result is EXECUTE_ERROR and the error file holds "Integer parametresi pozitif bir tam sayı olmalı: abc".

Tests should pin down the parsing paths without a database. Empty values give 5, mode 1 and false. "0", "1" and "2" are accepted for Secenekler, and "3" and "-1" are rejected. "0", "-4" and "x" are rejected for Integer. "True", "1", "0" and "no" map as described for Boolean. An invalid parameter must return EXECUTE_ERROR with an ArgumentException in ExecuterEx, even when the company name is unknown. That proves validation happens before yeniSirket. It is also worth checking that TaskParamList still holds five entries with unchanged keys.

@@ -23,6 +23,12 @@
         /// </summary>
         public List<TaskParam> TaskParamList { get; set; }
 
+        // Values of the Secenekler parameter and the invoice count used when Integer is empty.
+        private const int ModBelgeListesi = 0;
+        private const int ModListeVeGuncelleme = 1;
+        private const int ModGuncelleme = 2;
+        private const int VarsayilanBelgeSayisi = 5;
+
         public CustomTask()
         {
             TaskParamList = new List<TaskParam>();
@@ -45,6 +51,15 @@
 
             TaskParamList.Add(aTaskParam);
         }
+        /// <summary>
+        /// Returns the VALUE of the first parameter with the given key, or null when there is no
+        /// such parameter.
+        /// </summary>
+        private static string GetParamValue(ITaskSettings pTaskSettings, string pKey)
+        {
+            TaskParam aTaskParam = pTaskSettings.PARAMS.Find(p => p.KEY == pKey);
+            return aTaskParam == null ? null : aTaskParam.VALUE;
+        }
         private void PrepareOptions()
         {
             // Default is today's date in the current culture's short format, and Run later splices
@@ -58,8 +73,56 @@
             DefaultParamValues.Add(new DefaultParamValue() { VALUE = "0", DESCRIPTION = "Secenek 1" });
             DefaultParamValues.Add(new DefaultParamValue() { VALUE = "1", DESCRIPTION = "Secenek 2" });
             DefaultParamValues.Add(new DefaultParamValue() { VALUE = "2", DESCRIPTION = "Secenek 3" });
-            // Initial value "1" matches the second option listed.
+            // Initial value "1" matches the second option listed. Run reads 0 as invoice list only,
+            // 1 as invoice list and update, 2 as update only.
             this.AddParam("Secenekler", "1", TaskParamValueType.INTEGER, "Secenekler", true, DefaultParamValues);
+        }
+
+        /// <summary>
+        /// Number of invoices to list, taken from the Integer parameter; empty means the default.
+        /// </summary>
+        private static int ReadBelgeSayisi(ITaskSettings pTaskSettings)
+        {
+            string aValue = GetParamValue(pTaskSettings, "Integer");
+            if (string.IsNullOrWhiteSpace(aValue)) return VarsayilanBelgeSayisi;
+
+            int aSayi;
+            if (!int.TryParse(aValue.Trim(), out aSayi) || aSayi < 1)
+                throw new ArgumentException("Integer parametresi pozitif bir tam sayı olmalı: " + aValue);
+            return aSayi;
+        }
+
+        /// <summary>
+        /// Selected mode from the Secenekler parameter; empty means list and update.
+        /// </summary>
+        private static int ReadSecenek(ITaskSettings pTaskSettings)
+        {
+            string aValue = GetParamValue(pTaskSettings, "Secenekler");
+            if (string.IsNullOrWhiteSpace(aValue)) return ModListeVeGuncelleme;
+
+            int aSecenek;
+            if (!int.TryParse(aValue.Trim(), out aSecenek) || aSecenek < ModBelgeListesi || aSecenek > ModGuncelleme)
+                throw new ArgumentException("Secenekler parametresi 0, 1 veya 2 olmalı: " + aValue);
+            return aSecenek;
+        }
+
+        /// <summary>
+        /// Dry-run switch from the Boolean parameter; when true the update is only logged. Empty
+        /// means false.
+        /// </summary>
+        private static bool ReadSimulasyon(ITaskSettings pTaskSettings)
+        {
+            string aValue = GetParamValue(pTaskSettings, "Boolean");
+            if (string.IsNullOrWhiteSpace(aValue)) return false;
+
+            aValue = aValue.Trim();
+            if (aValue == "1") return true;
+            if (aValue == "0") return false;
+
+            bool aSonuc;
+            if (!bool.TryParse(aValue, out aSonuc))
+                throw new ArgumentException("Boolean parametresi true, false, 1 veya 0 olmalı: " + aValue);
+            return aSonuc;
         }
 
         public ITaskExecuteResult Run(ITaskSettings pTaskSettings)
@@ -74,10 +137,21 @@
             try
             {
                 
+                // Parameters are checked before the company session is opened, so a bad value ends
+                // the task without logging on.
+                int aSecenek = ReadSecenek(pTaskSettings);
+                int aBelgeSayisi = ReadBelgeSayisi(pTaskSettings);
+                bool aSimulasyon = ReadSimulasyon(pTaskSettings);
+                string aNot = GetParamValue(pTaskSettings, "Text");
+
                 string txlog = "Test Başlangıç" + Environment.NewLine;
                 txlog += "UserName: " + pTaskSettings.NETSISSESSION.USERNAME.ToString() + Environment.NewLine;
                 txlog += "Şirket: " + pTaskSettings.NETSISSESSION.COMPANYNAME.ToString() + Environment.NewLine;
                 txlog += "Şube: " + pTaskSettings.NETSISSESSION.BRANCHCODE.ToString() + Environment.NewLine;
+                txlog += "Secenek: " + aSecenek.ToString() + Environment.NewLine;
+                txlog += "Belge Sayısı: " + aBelgeSayisi.ToString() + Environment.NewLine;
+                txlog += "Simülasyon: " + (aSimulasyon ? "Evet" : "Hayır") + Environment.NewLine;
+                if (!string.IsNullOrEmpty(aNot)) txlog += "Not: " + aNot + Environment.NewLine;
                 // The company session and the query object are both created from this Kernel, so
                 // it must come first.
                 aKernel = new Kernel();
@@ -91,30 +165,45 @@
 
 
                 aSirket.StokHareketKontrol("", "");
-                Query = @"SELECT TOP 5 FATIRS_NO FROM TBLFATUIRS ORDER BY TARIH DESC";
+                // One query object serves both steps, whichever of them the selected mode runs.
                 qry = aKernel.yeniNetRS(aSirket);
-                // The loop reads FATIRS_NO from each row and advances with SonrakiK until EOF, so
-                // at most five lines join the log.
-                qry.Ac(Query);
-
-                while (qry.EOF == false)
-                {
-                    txlog += "Belge No: " + qry.FieldByName("FATIRS_NO").AsString + Environment.NewLine;
-                    qry.SonrakiK();
-                }
-
-
-                // Find returns null when no parameter has key Tarih, and reading VALUE then throws
-                // into the catch block.
-                string Tarih = pTaskSettings.PARAMS.Find(p => p.KEY == "Tarih").VALUE;
-                // Doubling single quotes keeps the text inside the SQL literal, e.g. O'X becomes
-                // O''X; null becomes an empty string.
-                Tarih = (Tarih ?? "").Replace("'", "''");
-
-                // Each matching row's KAYITTARIHI is assigned to itself, so stored values stay the
-                // same.
-                Query = "UPDATE TBLURMPAR SET KAYITTARIHI = KAYITTARIHI WHERE KAYITTARIHI > '" + Tarih + "'";
-                qry.Calistir(Query);
+
+                if (aSecenek != ModGuncelleme)
+                {
+                    // TOP takes the validated Integer parameter, which is 5 when left empty.
+                    Query = "SELECT TOP " + aBelgeSayisi.ToString() + " FATIRS_NO FROM TBLFATUIRS ORDER BY TARIH DESC";
+                    // The loop reads FATIRS_NO from each row and advances with SonrakiK until EOF, so
+                    // at most aBelgeSayisi lines join the log.
+                    qry.Ac(Query);
+
+                    while (qry.EOF == false)
+                    {
+                        txlog += "Belge No: " + qry.FieldByName("FATIRS_NO").AsString + Environment.NewLine;
+                        qry.SonrakiK();
+                    }
+                }
+
+                if (aSecenek != ModBelgeListesi)
+                {
+                    // Find returns null when no parameter has key Tarih, and reading VALUE then throws
+                    // into the catch block.
+                    string Tarih = pTaskSettings.PARAMS.Find(p => p.KEY == "Tarih").VALUE;
+                    // Doubling single quotes keeps the text inside the SQL literal, e.g. O'X becomes
+                    // O''X; null becomes an empty string.
+                    Tarih = (Tarih ?? "").Replace("'", "''");
+
+                    // Each matching row's KAYITTARIHI is assigned to itself, so stored values stay the
+                    // same.
+                    Query = "UPDATE TBLURMPAR SET KAYITTARIHI = KAYITTARIHI WHERE KAYITTARIHI > '" + Tarih + "'";
+                    if (aSimulasyon)
+                    {
+                        txlog += "Simülasyon, çalıştırılmadı: " + Query + Environment.NewLine;
+                    }
+                    else
+                    {
+                        qry.Calistir(Query);
+                    }
+                }
 
                 txlog += "Test Sonu" + Environment.NewLine;
 
@@ -123,7 +212,8 @@
 
 
 
-                // Written only after both queries succeed; on an error this log is not saved.
+                // Written only after the steps of the selected mode succeed; on an error this log is
+                // not saved.
                 File.WriteAllText("C:\\temp\\CustomTaskLog.txt", txlog);
 
                 string txParam = "Parametreler : " + Environment.NewLine;
